A backpack row always carries its use button unless the item itself rules it out. SecondaryAction looks like the setting for this, but Use is its only value and the row comes out the same whatever it holds. A page that only lists what the player owns therefore cannot reuse the row without offering to spend items.

Let SecondaryAction also accept None, which shows the item and its count with no use button. It should work whether it is set before or after the row gets its item, and be reversible. Use stays the default and looks as it does today.

SecondaryAction is a public bindable property whose type, ListAction, has exactly one member, Use, which is also the default. The property is created without a changed callback, and the actions stack is filled with the use button and the count in a fixed initializer. So the property promises a choice the row does not offer: there is nothing else to set it to, and the code that assembles the stack does not consult it.

The class summary says the button is absent for speed-ups, so a row without a button is already a normal look. That absence depends on the item, though, not on the page. A summary screen or a reward overview that wants the picture, name, description and count has no way to ask for the row without the action. Extending the existing enum is the natural place for that, since the property is already public and a page can set it from markup.

None goes after Use in the enum, not before it. Use therefore keeps the value 0 and remains the default of the property, so a panel that never mentions SecondaryAction, or sets it to Use, behaves as before. A separate boolean such as a show-button flag would also work, but it would leave two settings about the same button, one of them still idle.

The tempting implementation is to set IsVisible to false on the button. I avoid that because the button's visibility is already bound to the item, which is how speed-ups lose it. In Xamarin.Forms, a value set by hand on a bound property can displace a one-way binding, and after going back to Use the button could then show on a speed-up. Taking the button out of the stack leaves that binding alone: the item still decides whether a placed button is visible, and SecondaryAction decides whether it is placed at all.

Wrapping the button in a container and hiding the container is the other option. It keeps the two conditions apart as well, but for a speed-up in Use mode the container would be a visible, empty child, and the stack's spacing would then apply between it and the count. That would shift the count slightly on rows nobody asked to change. Placing the button directly at index 0 gives the same two children in the same order as now.

Timing matters because the row is built only when the first data context arrives, while markup may assign the two properties in either order. If SecondaryAction is set first, there is no stack yet, so the callback does nothing and CreateRow reads the current value when it assembles the row. If the data context comes first, the stack and button exist, and the callback moves the button straight away. Both paths end in the same small method, so they cannot disagree.

Two inputs show the difference. With Use, the stack holds the button and then the count at present, and it ends up with the same two afterwards: it starts with the count and the button is inserted at position 0. With None, which today cannot be expressed, the stack keeps the count as its only child. If that panel is later switched to Use, the button goes in at position 0, above the count, and switching back removes it again. The property system raises the callback only when the value really changes, so setting Use twice does not try to insert the button twice.

While the button is outside the stack it has no parent and so no inherited binding context. Items may change in the meantime, because the panel is reused. When the button is inserted again it takes the stack's current context, so its bindings should resolve against the item being shown, not the one it last saw. The bindings come from a custom extension, so the reattachment case still deserves a check on a device or in a test.

The button is still created with the row even under None. Building it on demand would save a little work, but it would mean carrying the icon around as well, and the panel already follows a build-once, reuse-always approach. Keeping the instance also preserves its event subscriptions. If the action switches to None while a use animation is running, a finished event can still be forwarded, since the header says the BackpackView is looked up from the panel when the event fires.

A test should pin down the contents and order of the actions stack for the default, for None set before the first item, for None set after it, and for a round trip back to Use. One more case should swap the item while None is active, return to Use, and confirm that the button follows the new item, including staying hidden for a speed-up. The header, the class summary and the remark about where the count sits also need to mention the row without a button.

@@ -2,7 +2,9 @@
  * Shows one backpack item as a single reusable row. The first data context builds the row, and
  * every later context only rebinds it. The row holds the icon, a use button with two stacked
  * captions, and the count. The button's click and animation-finished events go to the nearest
- * BackpackView above the panel, looked up when each event fires.
+ * BackpackView above the panel, looked up when each event fires. SecondaryAction decides whether
+ * the row carries the use button at all. The button is built once with the row, and later changes
+ * only put it in or take it out.
  */
 using WelneRel.Forms.Views;
 using Xamarin.Forms;
@@ -12,17 +14,28 @@
 	/// <summary>
 	/// A row of the backpack's own items: the item's picture, name and description, and the use
 	/// button (Open for boxes, none for speed-ups) over the count owned. The button reports to the
-	/// BackpackView that shows the row.
+	/// BackpackView that shows the row. With SecondaryAction set to None the row only shows the
+	/// item and its count.
 	/// </summary>
 	public class BackpackListPanel : Panel
 	{
+		/// <summary>
+		/// What the row offers to do with its item.
+		/// </summary>
 		public enum ListAction
 		{
-			Use
+			/// <summary>The row carries the use button.</summary>
+			Use,
+			/// <summary>The row has no button and only shows the item.</summary>
+			None
 		}
 
 		public static readonly BindableProperty BackpackItemDataContextProperty = BindableProperty.Create(nameof(BackpackItemDataContext), typeof(object), typeof(BackpackListPanel), null, propertyChanged: OnDataContextChanged);
-		public static readonly BindableProperty SecondaryActionProperty = BindableProperty.Create(nameof(SecondaryAction), typeof(ListAction), typeof(BackpackListPanel), ListAction.Use);
+		public static readonly BindableProperty SecondaryActionProperty = BindableProperty.Create(nameof(SecondaryAction), typeof(ListAction), typeof(BackpackListPanel), ListAction.Use, propertyChanged: OnSecondaryActionChanged);
+
+		// Both are set when the row is built and stay null until the first data context arrives.
+		private StackLayout _actions;
+		private BuyAndUseButton _useButton;
 
 		public object BackpackItemDataContext
 		{
@@ -30,6 +43,10 @@
 			set { SetValue(BackpackItemDataContextProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether the row carries the use button. It can change at any time, before or after the
+		/// row is built. Under Use, the item itself can still hide the button.
+		/// </summary>
 		public ListAction SecondaryAction
 		{
 			get { return (ListAction)GetValue(SecondaryActionProperty); }
@@ -46,6 +63,26 @@
 			// The row's ElementExtension bindings resolve against this context, so a new item
 			// refreshes every field.
 			panel.Children[0].BindingContext = newValue;
+		}
+
+		private static void OnSecondaryActionChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var panel = (BackpackListPanel)bindable;
+			// Before the first data context there is no row yet. CreateRow reads the action itself
+			// when it builds one.
+			if (panel._actions != null)
+				panel.PlaceUseButton();
+		}
+
+		private void PlaceUseButton()
+		{
+			// The button is put in or taken out, not hidden: its IsVisible is bound to the item, and
+			// a value set here would compete with that binding. Once back in the stack it inherits
+			// the current item's context again.
+			if (SecondaryAction == ListAction.Use)
+				_actions.Children.Insert(0, _useButton);
+			else
+				_actions.Children.Remove(_useButton);
 		}
 
 		private View CreateRow()
@@ -82,7 +119,8 @@
 			useButton.Clicked += (sender, e) => FindBackpack()?.OnUseClicked(sender, e);
 			useButton.OnAnimationFinished += (sender, e) => FindBackpack()?.UseButton_AnimationFinished(sender, e);
 
-			// The count label sits under the button in the actions stack.
+			// The count label sits under the button in the actions stack, or alone there when the
+			// row has no button.
 			var count = new Label { FontSize = BackpackRows.Scale(10), HorizontalOptions = LayoutOptions.Center };
 			BackpackRows.Bind(count, Label.TextProperty, new ElementExtension { Path = "Value" });
 			count.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Bold);
@@ -92,8 +130,13 @@
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center,
 				Spacing = BackpackRows.Scale(2),
-				Children = { useButton, count }
+				Children = { count }
 			};
+			// The stack starts with the count alone, and the button goes above it if the action
+			// asks for one.
+			_actions = actions;
+			_useButton = useButton;
+			PlaceUseButton();
 			// The actions stack goes into the row's third column.
 			return BackpackRows.Row(image, actions);
 		}
